Ghost materials can only be made for the two vehicle shader libraries whose paths are fixed in the material creation code. A material using any other shader file gets no ghost version, and game code has no way to supply one. Let game code declare at startup which ghost shader belongs to a further shader library, while the two existing pairs keep working without any setup.

CreateMaterialFrom decides on the ghost shader with an if/else chain over srcMat.FileName. If the name contains "Shaders/Vehicle.bdae" or "Shaders/LOD3_Vehicle.bdae", that part is replaced by its ghost path; otherwise dstFileName stays null and the method returns null. The pairing is really data, but it is written as control flow, so the only way to give another library a ghost is to add a further branch here. Code that introduces such a library has no means of saying so.

I want the pairs in a private list seeded with the two existing ones, plus a public static RegisterGhostShader that takes the source path and the ghost path. Deriving the name by inserting "_Ghost" before the extension would be shorter, since both current pairs follow that pattern. It would also claim a ghost for every shader file, though, including those that have none, and the null result for unknown files would be lost. Explicit registration keeps that result meaningful. I make the method static because the pairs describe shader files rather than the state of one manager, so they can be declared before any manager instance is fetched.

Take a material file "data/Shaders/Vehicle.bdae". Today it gives "data/Shaders/Vehicle_Ghost.bdae", and with the list it gives the same, because the first entry matches and the loop stops. Now take "data/Shaders/Trailer.bdae". Today neither branch matches and the caller gets null. With the list it still gets null by default, but after registering "Shaders/Trailer.bdae" with "Shaders/Trailer_Ghost.bdae" the name becomes "data/Shaders/Trailer_Ghost.bdae" and the method carries on past the null check.

A list suits this better than a dictionary because matching is by Contains, not by equality, and the first match wins, so the order should be definite. Registering a source path that is already present replaces its entry in place; appending it would have no effect, as the older entry would always match first. That also means a built-in pair can be redirected, which seems reasonable for an explicit call. An empty source path has to be refused: Contains would accept it for every file that reaches it, and Replace then throws on an empty search string, far from the mistake. An empty ghost path would just cut the shader out of the file name, so both arguments are checked on entry with an ArgumentException.

Registration only influences later calls to CreateMaterialFrom; a material already built keeps its shader. The list is not locked either, so registering belongs in startup code, before materials are created, and the comment on the method says so. A test should pin down that both built-in pairs resolve as they do now, that an unregistered file still yields null, that a registered one resolves to its ghost path, that a second registration for the same source wins, and that empty paths are rejected.

@@ -11,6 +11,7 @@
 using Game.Utils.Extensions;
 using Ixtarex.Engine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Game.Components.Graphics._3D
@@ -27,6 +28,34 @@
 
 		// --------------------------------------------------------------------------
 		private static Matrix4 Mat4Invalid = Matrix4.CreateTranslation(float.MaxValue, float.MaxValue, float.MaxValue) * Matrix4.CreateScale(0.001f, 0.001f, 0.001f);
+
+		// Source shader path -> ghost shader path. Checked in order, the first match wins.
+		private static readonly List<KeyValuePair<String, String>> GhostShaders = new List<KeyValuePair<String, String>>
+		{
+			new KeyValuePair<String, String>("Shaders/Vehicle.bdae", "Shaders/Vehicle_Ghost.bdae"),
+			new KeyValuePair<String, String>("Shaders/LOD3_Vehicle.bdae", "Shaders/LOD3_Vehicle_Ghost.bdae"),
+		};
+
+		// --------------------------------------------------------------------------
+		// Declares the ghost counterpart of a shader library, replacing any earlier one for the
+		// same source path. Call it at startup: materials that already exist are not updated.
+		public static void RegisterGhostShader(String srcPath, String ghostPath)
+		{
+			if (String.IsNullOrEmpty(srcPath) || String.IsNullOrEmpty(ghostPath))
+			{
+				throw new ArgumentException("Shader paths must not be empty.");
+			}
+			var entry = new KeyValuePair<String, String>(srcPath, ghostPath);
+			Int32 index = GhostShaders.FindIndex(e => e.Key == srcPath);
+			if (index < 0)
+			{
+				GhostShaders.Add(entry);
+			}
+			else
+			{
+				GhostShaders[index] = entry;
+			}
+		}
 		// --------------------------------------------------------------------------
 
 		// LOD3 special
@@ -99,15 +128,15 @@
 		public override Material CreateMaterialFrom(Material srcMat, Boolean batched)
 		{
 			String dstFileName = null;
-			// Only the two vehicle shader libraries have ghost counterparts; for any other file
+			// Only the libraries in GhostShaders have ghost counterparts; for any other file
 			// the method returns null.
-			if (srcMat.FileName.Contains("Shaders/Vehicle.bdae"))
+			foreach (var entry in GhostShaders)
 			{
-				dstFileName = srcMat.FileName.Replace("Shaders/Vehicle.bdae", "Shaders/Vehicle_Ghost.bdae");
-			}
-			else if (srcMat.FileName.Contains("Shaders/LOD3_Vehicle.bdae"))
-			{
-				dstFileName = srcMat.FileName.Replace("Shaders/LOD3_Vehicle.bdae", "Shaders/LOD3_Vehicle_Ghost.bdae");
+				if (srcMat.FileName.Contains(entry.Key))
+				{
+					dstFileName = srcMat.FileName.Replace(entry.Key, entry.Value);
+					break;
+				}
 			}
 			if (dstFileName == null)
 			{
